The channel selection page cannot be configured until its OCX is attached. Setting Appearance, BorderColor, BorderStyle, Caption or TabStop on a newly built page throws InvalidActiveXStateException, and Enabled set that early never reaches the OCX. Code that builds the page should be able to set all six straight away and have them take effect once the OCX is there. Before then, reading one of the five back should give the value that was set; reading one never set should still throw. A disposed page, or one whose OCX failed to attach, should go on refusing the five as today.

The five pass-through properties all work the same way today. Each accessor looks at m_ocx, and if it is null it throws InvalidActiveXStateException with the property name and the kind of access. m_ocx only gets a value in AttachInterfaces, so between construction and attachment the page has no way to accept a caption, a border or a tab stop. That is exactly the stretch in which code that builds a page wants to configure it.

Enabled has a quieter version of the same problem. Its setter stores the value in base.Enabled and forwards it only if m_ocx is not null. AttachInterfaces then stores the interface and calls the base, but nothing there passes the earlier value on. As the getter prefers m_ocx.Enabled once the OCX exists, the answer can change by itself when attachment happens.

Two inputs show it. On a fresh page, Caption = "Inputs" throws today, naming "Caption" and PropertySet, and the text is lost. Enabled = false on the same page succeeds and reads back false, but after attachment the getter returns whatever the OCX starts with, which is probably true. With the new code, the caption is kept and reads back as "Inputs" before attachment, then is written to the OCX. The false is written to the OCX as well, so the page stays disabled.

I want the page to remember what it has been given and hand it over when the OCX arrives. The Enabled setter already half suggests this, since it keeps a managed value for the time without an OCX. The alternative is to force the OCX into existence from a setter, but that makes assigning a caption create a native object at a moment the caller did not choose, possibly before the page has a parent. Telling callers to wait for attachment is no better, because nothing in these lines announces it. The editor form creates its page with the default constructor, so a page without an OCX is a perfectly ordinary state.

Each property gets a nullable field, because "never set" has to stay distinct from every real value. If I pushed defaults for properties nobody touched, I would overwrite the OCX's own defaults and change pages that look right today. Caption needs a separate flag: null is a value the setter forwards today, so null cannot also mean unset. Enabled gets its own field rather than a read of base.Enabled at attachment, because a Windows Forms control also reports false while its parent is disabled, and I do not want a temporary parent state written into the OCX.

For BorderColor I hold the OLE value rather than the Color. The getter already converts from an OLE color when it reads the OCX, so holding the converted form means an early read goes through the same conversion as a later one. It also means that any problem in converting the color surfaces in the setter, where the caller can see it.

The getters still throw when there is nothing to report. Before attachment, a property that was set returns the held value, and one that was not set throws the same exception as now, with the same name and access kind. Inventing a default there would be a guess about the native control. Once the OCX is attached, the getters read from it and not from the held copy, so they keep reporting what the control really has.

Holding values must not hide a page that will never work. AttachInterfaces catches every exception, so a failed cast leaves m_ocx null without a sound, and today the next property access reveals it by throwing. If the setters accepted values whenever m_ocx is null, that signal would disappear. So I keep a flag, m_awaitingOcx, which starts true and goes false as the first step of attaching, before the cast. After a failed cast both accessors of the five throw just as they do now, even for a value that was held earlier. Dispose drops the flag too, so a disposed page refuses values as before.

Where to apply the values needs care. Inside AttachInterfaces I do it after base.AttachInterfaces, so that a value the OCX rejects cannot keep the base class from attaching its own interface. I am not certain that this is late enough, though. The hosting layer probably initialises the control's state around the time its window is created, and that could reset properties written at attachment. I therefore apply the values again in CreateHandle, once the base call has returned. Writing the same value twice does no harm.

That second pass decides how the fields behave afterwards. Suppose a caller sets one caption early and another after attachment but before the handle exists. If the fields held only the early values, CreateHandle would bring back the first caption. So every setter records its value whether or not the OCX is attached, and the last assignment wins. For an attached OCX I forward first and record second in the five properties, so a value the OCX rejects with an exception is not kept for later. One consequence is that a recreated handle gets the caller's last settings again, which I think is what a caller expects.

Errors differ a little between the two places. A held value the OCX rejects during AttachInterfaces disappears into the existing catch, and the ones after it in order are skipped on that pass. CreateHandle tries again without a catch, so the exception does reach whoever creates the page. That is later than the setter, but it is not lost. I leave the catch itself alone, because changing how a failed attachment is reported is a separate matter.

With ten accessors sharing the same condition, I put the checks in two small methods, one for reading and one for writing, which build the same exception from the property name. Each accessor is then one check and one action. The remark in the Appearance getter says both accessors throw until the interface is stored, and the file's opening comment says the properties pass straight through; neither will be true any more, so both need rewording. The comment in Dispose about only the interface field being cleared also needs to mention the flag.

For callers, the visible differences are narrow. Assigning one of the five before attachment stops throwing, reading one back after such an assignment returns the value, and an early Enabled reaches the OCX. Code that catches InvalidActiveXStateException around an early assignment and tries again later still ends up with the same value. Signatures, attributes and exception arguments stay as they are, and the editor form's constructor call is unaffected.

Tests should pin down an early Caption of "Inputs" reading back unchanged and arriving in the OCX, a null Caption arriving as null, and an untouched Appearance still throwing on an early read. I would also check that Enabled = false set before attachment is still false once the handle exists, that a caption replaced between attachment and handle creation keeps the second text, and that setting any of the five after Dispose throws. The handle tests need the real control registered, so they probably belong with whatever integration checks exist for it.

@@ -4,8 +4,9 @@
  * it takes that control's source and the control itself. The base ConfigurationPageBase forwards
  * the ADM and the owning control to the OCX once attached, and again in CreateHandle.
  * AttachInterfaces casts the hosted object to the page's own interface before letting the base
- * class attach its configuration-page interface. After that, the appearance properties pass
- * straight through to the OCX.
+ * class attach its configuration-page interface. Settings made before that are held here and
+ * passed to the OCX once it is attached, and again in CreateHandle. After that, the appearance
+ * properties read from the OCX, and write to it as well as to the held settings.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,30 @@
         /// </summary>
         private ITbxChannelSelect m_ocx;
 
+        /// <summary>
+        /// True until the first attempt to attach to the OCX, or until the page is disposed.
+        /// Settings are accepted without an OCX only during this time.
+        /// </summary>
+        private bool m_awaitingOcx = true;
+
+        // The last value given to each property. No value means that the property was never set,
+        // so the OCX keeps its own default.
+        private DordaVio.Toolbox.Integration.Enumerations.Appearance? m_appearance;
+        private DordaVio.Toolbox.Integration.Enumerations.BorderStyle? m_borderStyle;
+        private bool? m_tabStop;
+        private bool? m_enabled;
+
+        /// <summary>
+        /// Border color as an OLE color, the form in which the OCX takes it
+        /// </summary>
+        private uint? m_borderColor;
+
+        /// <summary>
+        /// Caption text, valid only if m_captionSet is true because null can be set as well
+        /// </summary>
+        private string m_caption;
+        private bool m_captionSet;
+
         #endregion
         #region Construction
         /// <summary>
@@ -70,10 +95,12 @@
         /// IDisposable.Dispose</param>
         protected override void Dispose(bool disposing)
         {
-            // Only this class's interface field is cleared here; the base Dispose still runs on
-            // both paths and handles its own interface and the OleSite finalisation.
+            // Only this class's interface field is cleared here, and the holding of settings
+            // ends; the base Dispose still runs on both paths and handles its own interface and
+            // the OleSite finalisation.
             if (disposing)
             {
+                m_awaitingOcx = false;
                 // Release pointers to external objects
                 if (m_ocx != null)
                 {
@@ -95,23 +122,22 @@
         {
             get
             {
-                // Each pass-through property in this class follows this pattern: until
-                // AttachInterfaces has stored the interface, or after Dispose has cleared it, both
-                // accessors throw InvalidActiveXStateException naming the property and access
-                // kind.
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Appearance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return m_ocx.Appearance;
-            }
-            set
-            {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Appearance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                m_ocx.Appearance = value;
+                // Each pass-through property in this class follows this pattern: before the OCX
+                // is attached, the setter holds the value and the getter returns a held value.
+                // Without a held value, after a failed attachment or after Dispose, the checks
+                // throw InvalidActiveXStateException naming the property and access kind.
+                CheckGet("Appearance", m_appearance.HasValue);
+                return (m_ocx != null) ? m_ocx.Appearance : m_appearance.Value;
+            }
+            set
+            {
+                CheckSet("Appearance");
+                // The value is recorded last, so one that the OCX rejects is not kept.
+                if (m_ocx != null)
+                {
+                    m_ocx.Appearance = value;
+                }
+                m_appearance = value;
             }
         }
 
@@ -125,21 +151,22 @@
         {
             get
             {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("BorderColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                CheckGet("BorderColor", m_borderColor.HasValue);
                 // Colors cross to the OCX as 32-bit OLE colors, so AxHost converts them to and
-                // from System.Drawing.Color in each direction.
-                return System.Windows.Forms.AxHost.GetColorFromOleColor(m_ocx.BorderColor);
-            }
-            set
-            {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("BorderColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                m_ocx.BorderColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                // from System.Drawing.Color in each direction. The held value is an OLE color
+                // too, so it reads back in the same way.
+                return System.Windows.Forms.AxHost.GetColorFromOleColor(
+                    (m_ocx != null) ? m_ocx.BorderColor : m_borderColor.Value);
+            }
+            set
+            {
+                CheckSet("BorderColor");
+                uint oleColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                if (m_ocx != null)
+                {
+                    m_ocx.BorderColor = oleColor;
+                }
+                m_borderColor = oleColor;
             }
         }
 
@@ -153,21 +180,17 @@
         {
             get
             {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("BorderStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-
-                return m_ocx.BorderStyle;
-            }
-            set
-            {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("BorderStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-
-                m_ocx.BorderStyle = value;
+                CheckGet("BorderStyle", m_borderStyle.HasValue);
+                return (m_ocx != null) ? m_ocx.BorderStyle : m_borderStyle.Value;
+            }
+            set
+            {
+                CheckSet("BorderStyle");
+                if (m_ocx != null)
+                {
+                    m_ocx.BorderStyle = value;
+                }
+                m_borderStyle = value;
             }
         }
 
@@ -181,19 +204,18 @@
         {
             get
             {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Caption", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return m_ocx.Caption;
-            }
-            set
-            {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Caption", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                m_ocx.Caption = value;
+                CheckGet("Caption", m_captionSet);
+                return (m_ocx != null) ? m_ocx.Caption : m_caption;
+            }
+            set
+            {
+                CheckSet("Caption");
+                if (m_ocx != null)
+                {
+                    m_ocx.Caption = value;
+                }
+                m_caption = value;
+                m_captionSet = true;
             }
         }
 
@@ -209,19 +231,17 @@
             // through a Control reference bypasses the OCX.
             get
             {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("TabStop", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return m_ocx.TabStop;
-            }
-            set
-            {
-                if (m_ocx == null)
-                {
-                    throw new InvalidActiveXStateException("TabStop", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                m_ocx.TabStop = value;
+                CheckGet("TabStop", m_tabStop.HasValue);
+                return (m_ocx != null) ? m_ocx.TabStop : m_tabStop.Value;
+            }
+            set
+            {
+                CheckSet("TabStop");
+                if (m_ocx != null)
+                {
+                    m_ocx.TabStop = value;
+                }
+                m_tabStop = value;
             }
         }
 
@@ -248,6 +268,9 @@
                 // The base value is stored first so it remains the answer while no OCX is
                 // attached.
                 base.Enabled = value;
+                // Held separately for the OCX, because base.Enabled also reads false while a
+                // parent is disabled.
+                m_enabled = value;
                 if (m_ocx != null)
                 {
                     m_ocx.Enabled = value;
@@ -266,13 +289,89 @@
             // Control, UseSmartFocus and AutoExpandGroups stay only in managed fields.
             try
             {
+                // From here on a missing interface is an error, so the properties throw again
+                // if the cast fails.
+                m_awaitingOcx = false;
                 // Create the interface
                 m_ocx = (ITbxChannelSelect)GetOcx();
                 // Finish
                 base.AttachInterfaces();
+                // Last, so that a rejected setting cannot stop the base class from attaching
+                ApplySettings();
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Creates the handle and passes the settings to the OCX again, in case the OCX
+        /// initialised its own state after the interfaces were attached
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+            ApplySettings();
+        }
+        #endregion
+        #region Held settings
+        /// <summary>
+        /// Passes every property that has been set to the OCX, if there is one
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (m_ocx == null)
+            {
+                return;
+            }
+            if (m_appearance.HasValue)
+            {
+                m_ocx.Appearance = m_appearance.Value;
+            }
+            if (m_borderColor.HasValue)
+            {
+                m_ocx.BorderColor = m_borderColor.Value;
+            }
+            if (m_borderStyle.HasValue)
+            {
+                m_ocx.BorderStyle = m_borderStyle.Value;
+            }
+            if (m_captionSet)
+            {
+                m_ocx.Caption = m_caption;
+            }
+            if (m_tabStop.HasValue)
+            {
+                m_ocx.TabStop = m_tabStop.Value;
+            }
+            if (m_enabled.HasValue)
+            {
+                m_ocx.Enabled = m_enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a property can be read neither from the OCX nor from a held value
+        /// </summary>
+        /// <param name="property">Name of the property</param>
+        /// <param name="held">True if a value has been set</param>
+        private void CheckGet(string property, bool held)
+        {
+            if (m_ocx == null && !(m_awaitingOcx && held))
+            {
+                throw new InvalidActiveXStateException(property, System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a property can be neither passed to the OCX nor held for it
+        /// </summary>
+        /// <param name="property">Name of the property</param>
+        private void CheckSet(string property)
+        {
+            if (m_ocx == null && !m_awaitingOcx)
+            {
+                throw new InvalidActiveXStateException(property, System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
         }
         #endregion
